The show command always lists every object on the screen, even when a path is typed after it. In a full scene the part of interest is lost among everything else. Let show take an optional path and list only that object and what is under it. Plain show stays as it is, and more than one path gets a usage line.

The show case returns Show() whatever follows the word, so the rest of the typed line is silently dropped. Show() walks every root and describes each one into a single StringBuilder. Someone checking one panel therefore gets the whole screen and has to pick the lines out. The other commands in the header comment that concern one object, apart from release, take a path, so typing one after show is a natural thing to try, and today nothing tells the player that it was ignored.

The walk is already recursive: Show() hands Describe a transform, its path and the builder. Starting that same walk at another object is enough, and the rules for what counts as shown stay in one place. Filtering the finished text by prefix would be the other way, but visible text can probably contain line breaks, and a prefix such as Canvas/Start would also match Canvas/StartButton. I pass PathOf(go.transform) rather than the typed text, so the names should match those of the full list even if someone types a first sibling as Name#1.

Take "show UICamera(Clone)/Canvas/Level". Under the present lines it gives exactly what "show" gives, all roots included. Under the new ones the walk starts at that object and leaves its siblings out. If no active object is there, the answer is "no active object at " and the path. An object can also be active and yet add no line, for instance when it and its children are off the screen; an empty answer would look like a command that did nothing, so that case says "nothing to show at " and the path. "show a b" lists everything today and will answer "usage: show [path]", which is the one other difference a caller can notice.

The header comment has to name the optional path too. A test should pin down that plain show is unchanged, that a path yields only lines beginning with it, and that these lines also occur in the full list. It should also cover the unknown path, the object with nothing to show and the usage answer. Paths containing spaces stay out of reach, because the line is already split into words before the case runs.

@@ -9,8 +9,9 @@
 //   type <path> <text>         type the text into an input field (the rest of the line)
 //   wait <seconds>             let time pass
 //   network on|off             the device's network switch (airplane mode)
-//   show                       the objects on the screen: paths, visible text, sprites, fills below 1,
-//                              slider values, input text and buttons
+//   show [path]                the objects on the screen: paths, visible text, sprites, fills below 1,
+//                              slider values, input text and buttons; with a path only the object there
+//                              and what is under it
 //   quit
 // A path is the names from a root down; "Name#2" is the second of the siblings called Name. Only what a
 // player sees can be touched: an object scaled to zero or outside the screen is neither shown nor hit,
@@ -108,7 +109,8 @@
                 Application.internetReachability = words[1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
                 return "network " + words[1];
             case "show":
-                return Show();
+                if (words.Length > 2) return "usage: show [path]";
+                return words.Length == 2 ? Show(words[1]) : Show();
             case "quit":
                 return "bye";
             default:
@@ -415,6 +417,18 @@
     static string Number(float value)
     {
         return value.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The part of the list from the object at the path down, with the same paths as in the whole list.
+    /// </summary>
+    static string Show(string path)
+    {
+        GameObject go = Find(path);
+        if (go == null) return "no active object at " + path;
+        StringBuilder sb = new StringBuilder();
+        Describe(go.transform, PathOf(go.transform), sb);
+        return sb.Length > 0 ? sb.ToString().TrimEnd() : "nothing to show at " + path;
     }
 
     static string Show()
